With ShowExisting set, the new-window command always reuses whichever MainWindow the application happens to list first. When several are open, that can restore a minimized window and navigate it while the user is working in another one, so the folder or address turns up in the wrong place.

The command should reuse the window the user is most likely looking at: the active one, otherwise one that is on screen, and only then any open MainWindow. With a single window open, with none open, or with ShowExisting unset, behaviour should stay as it is.

When ShowExisting is set, the command walks Application.Current.Windows, takes the first entry that is a MainWindow, brings it to the user, navigates it if there is a folder or an address, and breaks out. The comment above the break says so plainly: only the first MainWindow is reused and any others are never considered. Nothing about the state of that window plays a part in the choice.

That is harmless with one window and arbitrary with two. The order of the application's window collection says nothing about which window the user is in. The first one may be minimized or hidden while a later one has the focus. The command then pulls up a window the user had put away and replaces its location, and the window in front of them does not move to the requested folder.

Take two windows, A listed first and minimized, B listed second and active, and a folder as the parameter. Under the present loop, fw becomes A at the first match, BringToUser is called on A, and NavigateToItem runs on A's view model. B is never looked at. Under the rule I have in mind, B is chosen because it is active, and both the bringing forward and the navigation go to B.

I want three steps of preference. An active MainWindow wins outright, since that is the clearest sign of where the user is. If none is active, the first one that is visible and not minimized is next. If that fails too, the first MainWindow of any kind is taken, which is exactly today's choice. That last step matters: ShowExisting promises to reuse a window if there is one, and a user whose windows are all minimized should get one restored, not an extra one opened.

The middle step is needed because IsActive alone is not enough. It is false for every window when the user is in another program or clicks something outside our windows. The taskbar icon's double click is bound to a NewMainWindowCommand, and in that situation probably no MainWindow is active. Whether that particular instance sets ShowExisting still has to be checked, but the rule should give a sensible answer either way. With A minimized and B on screen but neither active, the present code picks A and the new rule picks B.

A more exact answer would be the most recently used window. That needs a history of activations, so something would have to subscribe to every MainWindow as it opens and let go of it when it closes. This command only looks at windows at the moment it runs, and it would be an odd owner for that bookkeeping. IsActive, IsVisible and WindowState are already on each window and need no state of ours, so I accept the coarser rule. When two windows are both on screen and neither is active, the first listed still wins, as it does now.

The choice cannot stay tangled up with the action. Today the loop finds a window and acts on it in the same body, which only works because the first match is final. With preferences, a later window can beat an earlier one, so all candidates have to be considered before anything is touched. BringToUser probably changes which window is active as well, so calling it during the search could disturb the very thing being tested. I therefore put the selection in a small private method that returns a window or null, and let Execute act on the result once.

Inside that method I filter the collection with OfType and put the matches in a list, then try the three conditions in turn with FirstOrDefault joined by the null-coalescing operator. This reads in the same order as the rule and keeps the listing order within each step. Sorting by a computed rank would give the same answer but needs numbers that mean nothing by themselves. The only new import is System.Linq.

Once selection is separate, the rest of the block gets flatter. The type check followed by a cast and a null check on that cast goes away, because OfType already yields MainWindow instances. The steps that follow keep their order and their calls: bring the window forward, read its DataContext as MainWindowState, navigate to the folder if there is one, otherwise open the address if there is one. A null parameter still only brings a window forward, and MainWindowState does call Execute with null.

If no MainWindow is open, the list is empty, all three lookups give null, and fw stays null just as it does when the loop finds nothing today. Execution then carries on to the step that comes after the search. With ShowExisting unset the search is never entered. With exactly one MainWindow open, whatever its state, one of the three conditions returns it, so that case gives today's result too.

Two comments stop being true and need mending. The class summary says the first open MainWindow is brought forward, and the note on fw speaks of its value after the loop. The remark about other windows never being considered goes away with the loop it describes. The summary on the new method should state the order of preference, since that is the part a later reader would otherwise have to work out from the expressions.

A test should pin the choice with two windows: the second active and the first on screen gives the second; the first minimized and neither active gives the second; both minimized gives the first. A hidden first window beside a visible second one is worth a case as well, because a hidden window need not be minimized and only the IsVisible condition rules it out. Each case should also confirm that the window not chosen keeps its location. These need real windows on a UI thread, so activation may have to be arranged with some care.

@@ -8,14 +8,16 @@
 using GalsaRio.PostSharp.Aspects.Nlog;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
 namespace DorviVio.Windows.Explorer.Commands.Main
 {
     /// <summary>
-    /// Opens a browser window at a folder or address, or with ShowExisting set, brings the first
-    /// open MainWindow forward and navigates it instead.
+    /// Opens a browser window at a folder or address, or with ShowExisting set, brings an open
+    /// MainWindow forward and navigates it instead. The active window is preferred, then one
+    /// that is on screen, then any other.
     /// </summary>
     [NlogLogger(DefaultLogLevel = LogLevel.Debug)]
     [SecurityFatalPostSharpToNlog]
@@ -43,43 +45,32 @@
             string filename = parameter as string;
             FolderItem folder = parameter as FolderItem;
 
-            // The window found, if null after the loop then we need to open a new one.
+            // The window to reuse, if null after the search then we need to open a new one.
             MainWindow fw = null;
 
             // Are we searching for an existing window?
             if (ShowExisting)
             {
-                // Loop through the current open windows
-                foreach (var w in Application.Current.Windows)
+                // Choose before touching any window, bringing one forward can change which is active
+                fw = FindWindowToReuse();
+
+                // Found a window
+                if (fw != null)
                 {
-                    // Check if we're dealing with the correct window
-                    if (w is MainWindow)
+                    // bring it to user view
+                    fw.BringToUser();
+
+                    // Get the window viewmodel
+                    var vm = fw.DataContext as MainWindowState;
+
+                    // Check if we have a folder
+                    if (folder != null)
                     {
-                        // Save for casting
-                        fw = w as MainWindow;
-
-                        // Found a window, leave the loop
-                        if (fw != null)
-                        {
-                            // bring it to user view
-                            fw.BringToUser();
-
-                            // Get the window viewmodel
-                            var vm = fw.DataContext as MainWindowState;
-
-                            // Check if we have a folder
-                            if (folder != null)
-                            {
-                                // We just go to the item in the window, focus on it
-                                vm.NavigateToItem(folder, folder.Root, null);
-                            }
-                            else if (filename != null)
-                                vm.OpenBreadcrumbFromCommandLineAsync(filename);
-                        }
-                        // Only the first MainWindow found is reused; any others are never
-                        // considered.
-                        break;
+                        // We just go to the item in the window, focus on it
+                        vm.NavigateToItem(folder, folder.Root, null);
                     }
+                    else if (filename != null)
+                        vm.OpenBreadcrumbFromCommandLineAsync(filename);
                 }
             }
 
@@ -102,5 +93,18 @@
                 mwc.ShowWindow();
             }
         }
+
+        /// <summary>
+        /// Picks the open MainWindow to reuse: the active one, else the first that is on screen,
+        /// else the first of all. Null when no MainWindow is open.
+        /// </summary>
+        private static MainWindow FindWindowToReuse()
+        {
+            var windows = Application.Current.Windows.OfType<MainWindow>().ToList();
+
+            return windows.FirstOrDefault(w => w.IsActive)
+                ?? windows.FirstOrDefault(w => w.IsVisible && w.WindowState != WindowState.Minimized)
+                ?? windows.FirstOrDefault();
+        }
     }
 }
